Every menu action is a plain string, and for many of them the important part, the window number and whether the restart form is used, is packed into the text. Nothing beside these definitions reads that back, so any code that needs the number has to know the prefixes and cut the string up itself. It is easy to overlook the restart form that way. Please let callers ask an action string for its window number and whether it is the restart form. Guide and support keys must be recognised as having no number. Existing action values must not change.

The class is a list of command strings, and the header says each value takes one of three forms: a restart prefix plus a number, a plain window prefix plus a number, or a word-only key. The first two forms carry two facts inside the text, namely which window is meant and whether it is the restart form. The class defines the format only by writing out values, and offers no way to read those facts back.

That leaves the knowledge of the format to whoever consumes the strings. The comment on RESTORE already warns about the trap: a test for the OpenWindow_ prefix matches none of the four restart actions. A consumer that checks only that prefix handles KIHONJYOHO, whose value is "OpenWindow_3", and silently passes over RESTORE, whose value is "OpenRestartWindow_8". Menu code elsewhere probably does some splitting of its own, though that still has to be checked, and I do not rely on it.

The natural owner of the format is the class that defines the values, so I put the reading there. Two questions cover the need: what number does this action carry, and is it the restart form. TryGetWindowNumber answers the first for both window forms, and IsRestartWindow answers the second. A caller that treats both forms alike needs only the first, and one that must distinguish them asks the second as well.

I considered parallel integer constants next to each string, but that means a second list to keep in step with the first, and it does not help a caller that holds only a string at run time. I also considered rebuilding the literals from prefix plus number. It would work, since constant concatenation is still constant, but it touches the whole list and makes a search for a full value such as "OpenRestartWindow_1" fail. Leaving every literal as it stands is safer, particularly as the values are copied into the code that uses them at compile time.

The two prefixes become private constants at the top of the class. I keep them private because publishing them would invite the very string cutting I want to make unnecessary. Neither prefix is the beginning of the other, as they part at the fifth character, so the order in which FindWindowPrefix tests them does not affect the result. The comparison is ordinal, because these are program keys and not text in a language.

Take RESTORE as an example. Today a caller holding "OpenRestartWindow_8" that tests for "OpenWindow_" gets no match and learns nothing, and the class has nothing else to offer it. With the new methods FindWindowPrefix returns the restart prefix, the remainder is "8", TryGetWindowNumber returns true with 8, and IsRestartWindow returns true. For KIHONJYOHO the remainder is "3", so the number is 3 and IsRestartWindow is false.

The opposite case is SUPPORTTIAWASE, which is "OpenSupport_". It ends in an underscore and so looks a little like a numbered form, but it begins with neither window prefix. FindWindowPrefix returns null and TryGetWindowNumber returns false with the number set to 0. MOVIEGUIDE, "OpenMovieGuide", goes the same way, as do the other guide keys after it. This matters because a shortcut such as cutting at the last underscore would treat the support key as a numbered action with an empty number.

The part after the prefix has to be digits and nothing else. I parse with NumberStyles.None and the invariant culture, so a sign, a space or a group separator is refused instead of tolerated. A bare "OpenWindow_" leaves an empty remainder and yields false, and so does "OpenWindow_3x". A number too large for an int also yields false without an exception. A leading zero is accepted, so "OpenWindow_09" reads as 9; no harm comes of that, and a special rule for it would be excess.

IsRestartWindow could be a simple prefix test, but then a bare "OpenRestartWindow_" would count as a restart window while having no number. I make it depend on TryGetWindowNumber first, so the two answers cannot contradict each other: whenever it is true, there is a number to go with it. A null action is answered with false by both, since a menu entry without an action is simply not a window action, and FindWindowPrefix is the one place that deals with it.

One limit deserves to be written down. CHYOHYOJISHAMEI and JISHAMEISETTEI share "OpenWindow_9", so both give 9. The number identifies the window and not the menu item, exactly as the string itself already does. I extend the comment there so that nobody uses the number as a key for menu entries, and I do the same kind of small update on the RESTORE and MOVIEGUIDE comments, where the prefixes are already discussed. The header also gains a sentence, because the class no longer holds constants alone.

For existing users nothing shifts. The class stays internal and sealed, the additions are static, and no existing constant gets a new name or value. The file needs System for StringComparison and System.Globalization for the number style and culture, so both are imported. I declare the out variable on its own line inside IsRestartWindow, which also compiles with older language versions.

A test should pin RESTORE to 8 and restart, KIHONJYOHO to 3 and not restart, and CHYOHYOJISHAMEI to 9. It should check that SUPPORTTIAWASE, MOVIEGUIDE and null give false with a number of 0. The malformed strings belong there as well: both bare prefixes, a trailing letter, and a sign as in "OpenWindow_-3". The bare restart prefix is the most useful of these, because it is the one input where a plain prefix test and IsRestartWindow disagree.

@@ -4,7 +4,11 @@
  * a number, or a word-only key such as OpenLayouter. These are const fields, so their values are
  * copied into the code that uses them when that code is compiled. Several names share one value,
  * so code that compares only the string cannot tell those names apart.
+ * The static methods at the end of the class read the form and the number back out of a value.
  */
+using System;
+using System.Globalization;
+
 namespace Obtato.Hanbai.Navi
 {
     /// <summary>
@@ -12,6 +16,17 @@
     /// </summary>
     internal sealed class ActionString
     {
+        // 起動形式の接頭辞
+        /// <summary>
+        /// Leading part of the values that open a window by its number.
+        /// </summary>
+        private const string WINDOW_PREFIX = "OpenWindow_";
+        /// <summary>
+        /// Leading part of the values that use the restart form. It does not begin with
+        /// WINDOW_PREFIX, so each form needs its own test.
+        /// </summary>
+        private const string RESTART_WINDOW_PREFIX = "OpenRestartWindow_";
+
         // 導入
         public const string SHINKISAKUSEI = "OpenRestartWindow_1";  //新規作成
         /// <summary>
@@ -22,14 +37,17 @@
         public const string DATAOPEN = "OpenRestartWindow_2";        //データ選択
         /// <summary>
         /// Restore, like new-file, data selection and BACKUP, uses the OpenRestartWindow_ form. A
-        /// test for the OpenWindow_ prefix matches none of these four values.
+        /// test for the OpenWindow_ prefix matches none of these four values. IsRestartWindow is
+        /// true for all of them, and TryGetWindowNumber reads their number as it does for the
+        /// OpenWindow_ form.
         /// </summary>
         public const string RESTORE = "OpenRestartWindow_8";     //リストア
         public const string KIHONJYOHO = "OpenWindow_3";           //基本情報
         public const string TANTOSHA = "OpenWindow_34";             //担当者の登録
         /// <summary>
         /// OpenWindow_9 is also the value of JISHAMEISETTEI in the master section, so both names
-        /// resolve to the same string.
+        /// resolve to the same string, and TryGetWindowNumber gives 9 for either. The number says
+        /// which window is meant, not which of the two menu items was chosen.
         /// </summary>
         public const string CHYOHYOJISHAMEI = "OpenWindow_9";       //帳票に表示する自社名
         public const string BUNRUI = "OpenWindow_36";               //分類
@@ -162,7 +180,8 @@
         public const string SUPPORTTIAWASE = "OpenSupport_"; 
         /// <summary>
         /// This value and the four after it have no underscore or number, so they match neither the
-        /// OpenWindow_ nor the OpenRestartWindow_ prefix.
+        /// OpenWindow_ nor the OpenRestartWindow_ prefix. TryGetWindowNumber returns false for
+        /// them, as it does for SUPPORTTIAWASE and LAYOUTER.
         /// </summary>
         public const string MOVIEGUIDE = "OpenMovieGuide";
         public const string INVOICETAIOGUIDE = "OpenInvoiceTaioGuide";
@@ -170,5 +189,57 @@
         public const string FACTORINGGUIDE = "OpenFactoringServiceGuide"; //売上債権譲渡ご紹介
         public const string YOSHINKANRIGUIDE = "OpenYoshinKanriServiceGuide"; //与信管理サービスご紹介
 
+        /// <summary>
+        /// Reads the window number out of an action string. Both the OpenWindow_ and the
+        /// OpenRestartWindow_ form are accepted; only digits may follow the prefix.
+        /// </summary>
+        /// <param name="action">Action string of a menu item. May be null.</param>
+        /// <param name="windowNumber">The window number, or 0 when there is none.</param>
+        /// <returns>true when the action carries a window number.</returns>
+        public static bool TryGetWindowNumber(string action, out int windowNumber)
+        {
+            windowNumber = 0;
+            string prefix = FindWindowPrefix(action);
+            if (prefix == null)
+            {
+                return false;
+            }
+            return int.TryParse(action.Substring(prefix.Length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out windowNumber);
+        }
+
+        /// <summary>
+        /// Tells whether an action string is a complete OpenRestartWindow_ value. The prefix
+        /// without a number does not count.
+        /// </summary>
+        /// <param name="action">Action string of a menu item. May be null.</param>
+        /// <returns>true when the action has the restart form and a window number.</returns>
+        public static bool IsRestartWindow(string action)
+        {
+            int windowNumber;
+            return TryGetWindowNumber(action, out windowNumber)
+                && action.StartsWith(RESTART_WINDOW_PREFIX, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the window prefix the action begins with, or null when it has neither.
+        /// </summary>
+        private static string FindWindowPrefix(string action)
+        {
+            if (action == null)
+            {
+                return null;
+            }
+            if (action.StartsWith(RESTART_WINDOW_PREFIX, StringComparison.Ordinal))
+            {
+                return RESTART_WINDOW_PREFIX;
+            }
+            if (action.StartsWith(WINDOW_PREFIX, StringComparison.Ordinal))
+            {
+                return WINDOW_PREFIX;
+            }
+            return null;
+        }
+
     }
 }
